A uint attribute is only encoded correctly when its AttributeInfo happens to report unsigned. Without that flag, a value above int.MaxValue goes out as a negative number, and in a build with overflow checking it throws instead. Nullable float and double attributes have the opposite fault: they pass along an unsigned flag that means nothing for them, and that the plain float overload never sends. A uint should always be encoded as unsigned with its full range intact, and nullable floating-point values should never be marked unsigned, so that receivers read back the number that was set.

The visitor hands each attribute to BerEncoderUtilImp, and for integers it hands over a signedness flag as well. For uint that flag is the whole difference between a right and a wrong number, because the value travels as an int. The plain overload casts to int and calls the int overload, and the nullable one does the same with Nullable<int>. In both cases the comments say that the flag comes from ainfo.isUnsigned().

That makes the result depend on two separate facts agreeing: the member is declared as uint, and its AttributeInfo says unsigned. Nothing in these overloads ties the two together. If the info does not say unsigned, the visitor passes on a reinterpreted int with a flag that calls it signed, and no error is raised anywhere in the overload. The message looks well formed and carries the wrong number.

Take a plain uint of 3000000000. The cast gives -1294967296. With isUnsigned() true, the encoder gets that int along with the information it needs to recover 3000000000. With isUnsigned() false, it gets the same int described as signed, so -1294967296 is what it is being asked to write. Under the new code the int is the same, but the flag is always true, so both kinds of AttributeInfo give the first outcome.

The nullable overload behaves in the same way. A value of 4000000000 becomes -294967296, and the int overload then pairs it with whatever the info says. An empty value stays empty through the lifted conversion, and that remains so: the new code still converts to Nullable<int> and still calls EncodeNullable, so the null case is still the encoder's to handle and the visitor needs no test for it.

There is a second way for the same values to fail. Neither cast says whether overflow is allowed; each takes the compiler's setting. By default the bits are kept, as the comments promise. If the assembly is built with arithmetic checking on, the cast of 3000000000 throws an OverflowException before anything is encoded. The comments describe keeping the bits as a property of the cast, and it is really a property of the build. Wrapping both conversions in unchecked makes the comments true under any setting.

The floating-point side is the mirror image. The Nullable<float> and Nullable<double> overloads pass ainfo.isUnsigned(), exactly as the Nullable<long> overload just above them does, which suggests that the argument was carried over from the integer pattern. The plain float overload passes only the id and the formatting mode. So whether a member is nullable decides whether a signedness flag reaches the encoder, and that should have no bearing on how a number is written.

For a concrete case, take -1.5f in an attribute whose info reports unsigned. Declared as float, it reaches Encode with no signedness at all. Declared as Nullable<float>, it reaches EncodeNullable marked unsigned. The encoder probably ignores the flag for floating point, but I would rather not lean on that. Afterwards the nullable form passes false, which is the only meaningful answer for a type that always has a sign.

The rule I settle on is that the .NET type decides when it can. A uint is unsigned by definition, and a float or double never is. A long can hold either a signed or an unsigned schema value, so for it the attribute info remains the right source, and the Nullable<long> overload keeps asking ainfo.isUnsigned(). That keeps the correction confined to the types where the info can only contradict the declaration.

One alternative is to widen uint to long. It is tempting because 3000000000 fits in a long as a positive number and the flag would stop mattering. But it sends the value to a different encoder overload, and with some formatting modes that could change how many bytes are written. I cannot rule that out from here, and the wire form is not something to disturb for a signedness fix. Staying on the int encoders leaves attributes that are already flagged correctly on the same call with the same arguments.

Another option is to throw when a uint meets an info that does not say unsigned. That would expose bad metadata, but it would also break messages that encode without trouble today whenever their values are small. The visitor already knows the right answer from the parameter type, so refusing to use it helps nobody. A third option, dropping the flag from the nullable floating-point calls, depends on EncodeNullable having such an overload, which I would have to check. Passing false keeps to the overload already in use.

The uint overloads can no longer go through visitAttribute for int, because that method takes an AttributeInfo and no signedness of its own. They call Encode and EncodeNullable directly, with the same stream, tag class, id and formatting mode arguments that the neighbouring nullable calls use. A bare true or false at the end of such a long argument list is easy to misread, so I name the two answers as private constants beside tagClass, with the reason for each.

For callers the effect is narrow. BerEncoderUtilImp constructs the visitor with its stream and 128, and the constructor is untouched, as are the signatures of all four overloads. A uint that was already flagged unsigned gives the encoder the same arguments as before in a default build. A small uint such as 5 without the flag now arrives marked unsigned; since it is the same non-negative int either way, its bytes should probably not change, though that is worth confirming in a test.

Lists of uint are a separate question. The header says that arrays and lists receive the whole AttributeInfo and that their elements are left to the array encoder, so the flag for those elements is chosen there. Whether that path has the same weakness still has to be checked in the array encoder itself. I keep the header explicit about which types consult AttributeInfo, so that nobody assumes the rule for single attributes extends further than it does.

Tests should pin the pairing of type and flag. Encoding a uint of 3000000000 with an info that reports unsigned and one that does not should give identical bytes, and so should 4000000000 as Nullable<uint>. The boundary pair 2147483647 and 2147483648 deserves a case each, since only the second turns negative as an int. An empty Nullable<uint> should give what it gives today. For floating point, -1.5 as nullable and as plain should match even when the info claims unsigned. Running the uint cases in a build with overflow checking covers the conversion.

@@ -5,8 +5,13 @@
  * tag number, together with its formatting mode and, for integer kinds, its signedness. Nullable
  * value types, strings, Datetime, sequences and choices go through EncodeNullable; plain value
  * types and byte arrays go through Encode. Arrays and lists receive the whole AttributeInfo
- * instead of id and mode, leaving element handling to the array encoder. Unsigned ints are
- * converted to int and routed through the int overloads.
+ * instead of id and mode, leaving element handling to the array encoder.
+ *
+ * For single attributes of type byte, short, int and long the signedness comes from AttributeInfo,
+ * because those types may carry a signed or an unsigned schema value. Types that settle the
+ * question themselves do not consult it: an unsigned int is always encoded as unsigned, whatever
+ * AttributeInfo reports, and a float or double is never encoded as unsigned. Unsigned ints are
+ * handed to the int encoders with their 32 bits unchanged and the unsigned flag set.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
 namespace Talrotrolp.Bravelor { namespace Internal { namespace Infrastructure { namespace Codec { namespace Encodable {
@@ -20,6 +25,18 @@
 		/// </summary>
 		readonly int                    tagClass;
 
+		/// <summary>
+		/// Signedness passed for uint attributes. Their values travel as an int with the same bits,
+		/// and those bits only mean the right number when the encoder reads them as unsigned.
+		/// </summary>
+		const bool                      UintIsUnsigned = true;
+
+		/// <summary>
+		/// Signedness passed for nullable float and double attributes. Floating-point values always
+		/// have a sign, so an unsigned flag in AttributeInfo has no meaning for them.
+		/// </summary>
+		const bool                      FloatingPointIsUnsigned = false;
+
 		public BerEncoderUtilVisitor( ByteBufferOutputStream bbos, int tagClass)
 		{
 			this.bbos = bbos;
@@ -52,11 +69,15 @@
 
         /// <summary>
         /// The explicit Nullable conversion keeps null as null and reinterprets a value's bits, so
-        /// 4000000000 reaches the int overload as -294967296 together with ainfo.isUnsigned().
+        /// 4000000000 reaches the encoder as -294967296. That int is only right when it is read as
+        /// unsigned, so the flag follows from the type and not from ainfo.isUnsigned().
         /// </summary>
         public int visitAttribute(Nullable<uint> theUInt, AttributeInfo ainfo)
         {
-            return visitAttribute((Nullable<int>)theUInt, ainfo);
+            // Values above int.MaxValue must keep their bits even in a build that checks
+            // arithmetic for overflow, where a bare cast would throw.
+            Nullable<int> sameBits = unchecked((Nullable<int>)theUInt);
+            return BerEncoderUtilImp.EncodeNullable(this.bbos, sameBits, tagClass, ainfo.id(), ainfo.formattingMode(), UintIsUnsigned);
         }
 
         public int visitAttribute(Nullable<long> theLong, AttributeInfo ainfo)
@@ -64,15 +85,18 @@
             return BerEncoderUtilImp.EncodeNullable(this.bbos, theLong, tagClass, ainfo.id(), ainfo.formattingMode(), ainfo.isUnsigned());
         }
 
+        /// <summary>
+        /// The nullable floating-point overloads never pass ainfo.isUnsigned(), so that a nullable
+        /// member is encoded like a plain one whatever its AttributeInfo reports.
+        /// </summary>
         public int visitAttribute(Nullable<float> theFloat, AttributeInfo ainfo)
         {
-            return BerEncoderUtilImp.EncodeNullable(this.bbos, theFloat, tagClass, ainfo.id(), ainfo.formattingMode(), ainfo.isUnsigned());
-        }
-
+            return BerEncoderUtilImp.EncodeNullable(this.bbos, theFloat, tagClass, ainfo.id(), ainfo.formattingMode(), FloatingPointIsUnsigned);
+        }
 
         public int visitAttribute(Nullable<double> theDouble, AttributeInfo ainfo)
         {
-            return BerEncoderUtilImp.EncodeNullable(this.bbos, theDouble, tagClass, ainfo.id(), ainfo.formattingMode(), ainfo.isUnsigned());
+            return BerEncoderUtilImp.EncodeNullable(this.bbos, theDouble, tagClass, ainfo.id(), ainfo.formattingMode(), FloatingPointIsUnsigned);
         }
 
         /// <summary>
@@ -104,12 +128,14 @@
         }
 
         /// <summary>
-        /// The cast keeps the bit pattern, so 3000000000 is encoded as the int -1294967296 with the
-        /// attribute's isUnsigned flag.
+        /// The unchecked cast keeps the bit pattern under any compiler setting, so 3000000000 is
+        /// handed over as the int -1294967296. It is always marked unsigned, because an
+        /// AttributeInfo that says otherwise would turn it into that negative number.
         /// </summary>
         public int visitAttribute(uint i, AttributeInfo ainfo)
         {
-            return visitAttribute((int)i, ainfo);
+            int sameBits = unchecked((int)i);
+            return BerEncoderUtilImp.Encode(bbos, sameBits, tagClass, ainfo.id(), ainfo.formattingMode(), UintIsUnsigned);
         }
 
         public int visitAttribute(long l, AttributeInfo ainfo)
@@ -117,6 +143,10 @@
 			return BerEncoderUtilImp.Encode( bbos, l, tagClass, ainfo.id(), ainfo.formattingMode(), ainfo.isUnsigned());
 		}
 
+		/// <summary>
+		/// The plain float and double encoders take no signedness at all; the nullable overloads
+		/// match them by always passing FloatingPointIsUnsigned.
+		/// </summary>
 		public int visitAttribute( float f, AttributeInfo ainfo)
 		{
 			return BerEncoderUtilImp.Encode( bbos, f, tagClass, ainfo.id(), ainfo.formattingMode());
